Sending a group along a new path while it is still walking does not replace the walk in progress. Both walks keep running on the same path, so the group moves too fast, and a stop can end one walk while the other carries on and skips a tile. A new order must take over at once, at normal speed, and a single stop must end it. This must also hold when the order comes from a movement handler. A group ordered back to the tile it is leaving should walk back, not jump. The record of walked points should list the tiles really reached, even if the path is swapped mid-step.

MoveAlong clears the stop flag, stores the new path and starts a coroutine. It takes no account of a coroutine that is already running, and its own comment admits that overlapping calls would run two walkers on the same path. Both read the shared path field, both call MoveTo on its first point, and both call ProcessPosition at the end of every frame. Since ProcessPosition is what moves the transform, two calls per frame probably carry the group about twice as far as one.

The worse effect shows when the group is stopped. Say it is between tile A and tile B and gets a new path of C, D, E, and Stop is called on the way to C. One walker commits C, records it, removes it from path, sees the stop in ShoudStop and ends. ShoudStop probably clears the flag as it reports it, so the other walker no longer sees it. That walker finds no target pending, falls out of its inner loop, records D as walked although nobody went there, and calls MoveTo for E. The group was told to stop, yet it walks on and has skipped a tile.

A caller can get here while behaving reasonably. The player behaviour checks IsBusy and IsMoving, finds a path from currentTile, strips currentTile from a clone and passes the clone to MoveAlong. Stop sets the flag, but the coroutine only acts on it at the end of the frame. A Stop followed by MoveAlong in the same frame therefore has its flag cleared before the old walk has seen it, and the old walk lives on beside the new one.

What I want is one owner. The latest call to MoveAlong owns path, moving and targetTile, and any older coroutine leaves without touching them. I give each walk a number, pass it to the coroutine, and let the coroutine compare it with the latest number at every point where somebody else may have run: after MoveTo, after the wait for the end of the frame, and after ProcessPosition.

I considered keeping the Coroutine handle and calling StopCoroutine. That covers an order that arrives between frames, but not one that comes from inside the walk. A handler of m_onMovedTo runs within ProcessPosition, so the coroutine being stopped is the one executing, and it carries on until its next yield. In that stretch it could remove the first point of the new path. I would need a check there anyway, and with the check in place the handle adds nothing.

The other choice is a flag saying a walk is running, with the new path queued until the next tile. I reject it for two reasons. Unity ends coroutines silently when the object is deactivated, which would leave the flag set and every later order waiting for a walk that no longer exists. The player's path also starts from currentTile, which stays the tile being left until the step is committed, so finishing the step to B first could leave the group on a tile that is not next to C.

So the takeover is immediate, as it is today. MoveTo sets woldLocation to the first point of the new path and fires m_onMoveTo within the MoveAlong call, and callers that rely on that timing keep it. If the new path begins with B, the target stays B and the step simply continues. If it begins with C, the group heads for C from wherever it stands, and B is never entered, so no moved event is sent for it.

Turning immediately raises one case that needs care: being sent back to A in the middle of a step from A to B. Under the present lines MoveTo makes A the target, which equals currentTile, so ShouldMove returns false on its first condition. ProcessPosition neither moves nor commits anything, and with a path of just A the walk is over after one frame, with the remaining distance probably covered by a jump. I add a returning flag for this. MoveTo sets it when the requested tile is currentTile and a different target was pending, and it stays set if the same order comes again.

With the flag set, the first condition in ShouldMove no longer ends the step, so the group glides back the way it walks any other step, and IsBusy probably reports that too, as it should. When the glide is done or stopped, ProcessPosition puts the transform on the centre, clears the target and drops the flag. I deliberately do not call OnMovedTo here. currentTile never changed, no tile was entered, and listeners of PAWNS_GROUP_MOVED may well charge the group for a move.

OnMovedTo has a trap of its own. It notifies the world event group while targetTile still holds the reached tile, and sets targetTile to null afterwards. If one of those listeners calls MoveAlong, the new walk has already set its first target, and the null wipes it out. The new walk then finds nothing pending, records its first point as walked and goes on to the second. I clear targetTile only if it is still the tile just reached. Clearing it before the notifications would also work, but listeners that read targetTile today would then find null.

The walked record needs the same attention. Today the coroutine records whatever path[0] is after the step, which is a tile never visited if the path was replaced meanwhile, and it records nothing if the path was emptied. I keep the step in a local and add that. If a moved handler orders a new walk, the old one still adds the tile it reached before it leaves. If the order comes between frames, the step was given up and is not recorded.

I leave the removal of the first point as it is. Someone who assigns path directly during a step still loses the first point of the assigned path when the step ends. The player assigns a path before stripping currentTile from the clone, so such a path probably begins with the tile being left, and keeping that point would send the group backwards. Changing that rule is a separate decision.

Tests should pin down the takeover first. Start a walk, order a second path mid-step, and check that each frame moves the group no further than a single walk does and that it arrives at the end of the second path. Then stop in the middle of a redirected step and check that the group rests on the tile it was entering, with the later points still in path. The existing test helper waits until neither IsMoving nor IsBusy is true, and that suits both cases because an outdated walk no longer writes to moving.

Two more cases deserve tests. One orders a new path from an m_onMovedTo handler and from a world event listener, and expects the first point of that path to be entered and the reached tile to appear once in walkedPath. The other sends the group back to the tile it is leaving, and expects several frames of motion, an unchanged currentTile and no moved event. An order given while no walk runs takes the same route as before, since no older number is around to compare.

@@ -4,7 +4,9 @@
  * The coroutine then runs ProcessPosition at the end of each frame until the transform reaches the
  * tile, and ProcessPosition commits currentTile and calls OnMovedTo, which sends the moved events
  * and m_onMovedTo. The reached point moves from path to walkedPath. Stop sets a flag that halts
- * motion and ends the walk before the next point.
+ * motion and ends the walk before the next point. Only one walk runs at a time: calling MoveAlong
+ * during a walk gives up the step in progress and the group turns to the new path at once, also
+ * when the call comes from a handler of the move events.
  */
 using Refugees.Camera;
 using Refugees.Common.Types;
@@ -71,6 +73,18 @@
 
         bool moving = false;
 
+        /// <summary>
+        /// Number of the latest walk. A coroutine started with an older number has been replaced
+        /// and must leave the state of this class alone.
+        /// </summary>
+        int walkNumber = 0;
+
+        /// <summary>
+        /// True while the group, sent back in the middle of a step, heads for the centre of
+        /// currentTile again.
+        /// </summary>
+        bool returning = false;
+
         public bool cameraFollow;
 
         Vector3 movingDirection;
@@ -125,7 +139,9 @@
         /// </summary>
         private bool ShouldMove()
         {
-            if (this.currentTile == targetTile)
+            // On the way back the target is currentTile itself, so being the same tile does not
+            // mean that the group has arrived.
+            if (this.currentTile == targetTile && !this.returning)
             {
                 return false;
             }
@@ -202,6 +218,15 @@
                 }
             }
 
+            // Ends a return to currentTile. No tile has been entered, so no moved events are sent.
+            // A stopped return is settled here as well.
+            if (this.returning && !ShouldMove())
+            {
+                this.returning = false;
+                this.transform.position = this.currentTile.GetCenterWorld();
+                this.targetTile = null;
+            }
+
             // Commits the step once ShouldMove is false with a target pending. Because Stop makes
             // ShouldMove false, a stopped step is also committed here when this part runs, landing
             // on the tile being entered.
@@ -218,6 +243,12 @@
             // The group's world location changes as the step starts, before the transform has
             // moved.
             target.woldLocation.Value = tile.location;
+
+            // With another tile still pending the transform is somewhere between the two, and has
+            // to walk back if currentTile is asked for. A repeated order keeps the return going.
+            bool midStep = this.targetTile != null && this.targetTile != this.currentTile;
+            this.returning = tile == this.currentTile && (midStep || this.returning);
+
             this.targetTile = tile;
 
             if (this.m_onMoveTo != null)
@@ -227,14 +258,26 @@
         }
 
         /// <summary>
-        /// Each call starts a new coroutine; overlapping calls would run two walkers on the same
-        /// path. A stop asked for while no walk ran does not hold up this one.
+        /// Starts a walk along the path and replaces the one in progress, if any. A step that is
+        /// under way is given up and the group turns to the first point of the new path from where
+        /// it stands. A stop asked for earlier does not hold up this walk.
         /// </summary>
         public void MoveAlong(Path path)
         {
             this.stop = false;
             this.path = path;
-            this.StartCoroutine(_moveAlongPath());
+            // From here on the coroutine of an earlier walk is outdated. It ends by itself at its
+            // next check, which also works when this call comes from within that coroutine.
+            this.walkNumber++;
+            this.StartCoroutine(_moveAlongPath(this.walkNumber));
+        }
+
+        /// <summary>
+        /// Returns false once a later MoveAlong has replaced the walk with the given number.
+        /// </summary>
+        private bool IsCurrentWalk(int number)
+        {
+            return number == this.walkNumber;
         }
 
         public void Stop()
@@ -274,8 +317,12 @@
             MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.MAP_UPDATE);
             MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.PAWNS_GROUP_MOVED);
             this.transform.position = to.GetCenterWorld();
-            // targetTile is cleared before m_onMovedTo so that handlers see no step pending.
-            this.targetTile = null;
+            // targetTile is cleared before m_onMovedTo so that handlers see no step pending. If a
+            // listener above has already started a new walk, its target is kept.
+            if (this.targetTile == to)
+            {
+                this.targetTile = null;
+            }
 
             if (this.m_onMovedTo != null)
             {
@@ -319,27 +366,56 @@
 
         #region Coroutine methods
 
-        IEnumerator _moveAlongPath()
+        /// <summary>
+        /// Walks until the path is used up, Stop is called or a later walk takes over. A walk that
+        /// has been replaced leaves path, moving and targetTile to its successor.
+        /// </summary>
+        IEnumerator _moveAlongPath(int walk)
         {
             while(path.Count > 0 && !ShoudStop())
             {
-                MoveTo(path[0]);
+                // Remembered here because path may be a different one when the step ends.
+                Tile step = path[0];
+
+                MoveTo(step);
+
+                // Replaced by a handler of m_onMoveTo.
+                if (!IsCurrentWalk(walk))
+                {
+                    yield break;
+                }
+
                 moving = true;
 
                 do
                 {
                     yield return new WaitForEndOfFrame();
+
+                    // Replaced since the last frame: the step was given up before its end.
+                    if (!IsCurrentWalk(walk))
+                    {
+                        yield break;
+                    }
+
                     ProcessPosition();
+
+                    // Replaced by a handler of the moved events: the tile has been reached, so it
+                    // still counts as walked.
+                    if (!IsCurrentWalk(walk))
+                    {
+                        this.walkedPath.AddPoint(step);
+                        yield break;
+                    }
                 }
                 while (ShouldMove());
 
                 moving = false;
+                this.walkedPath.AddPoint(step);
 
                 // Guarded in case path was replaced or emptied during the step, for example by
                 // being set to Path.Empty.
                 if (path && path.Count > 0)
                 {
-                    this.walkedPath.AddPoint(path[0]);
                     path.RemovePointAt(0);
                 }
             }
